A send result tells us how many messages went out and gives an error text for the whole call and for each number, but nothing says plainly whether anything failed. Every caller has to check the result's error text and then loop over the messages to find which numbers failed, and has to know that a missing send time shows up as DateTime.MinValue. The same applies to the list of results from a multi-send. Callers should be able to ask a single result, or the whole list, whether it failed and which messages failed, without the serialized form changing.

SMSStatus and SendSMSResult are flat holders. Every scalar comes through GetElementValue with a default, so a missing error element gives an empty string and a missing send time gives DateTime.MinValue. SendSMSResult has its own ErrorDescr plus a Messages list built from the Message children, and each SMSStatus has its own ErrorDescr. The types carry this information but never interpret it.

That pushes the interpretation onto every caller. Today, to know whether a send went wrong, a caller checks the result's ErrorDescr and then scans Messages for entries with a non-empty ErrorDescr. Checking Count against Messages.Count is no shortcut, because the comment there says Count comes from its own element and the two can differ. SendSMSResultList is bare, as its summary says, so a batch of results from a multi-send needs a nested loop. The comment on SendTime says MinValue marks that no time was given, so every caller compares against MinValue by hand.

These checks belong on the data types. I want read-only computed properties: HasError and HasSendTime on SMSStatus, HasError and FailedMessages on SendSMSResult, and HasError, TotalCount and FailedMessages on SendSMSResultList. The subclasses SendToClientsResult, SendtoClientsByTagResult and SendListResult inherit everything from SendSMSResult, so they gain the same members with no further work. Existing callers that build these objects with new and call AddRange keep compiling and get exactly what they get today.

The classes are DataContract types, and only DataMember members are serialized. I leave the new properties unmarked on purpose, so the wire and stored form stays as it is. They are also getter-only, so a serializer that populates objects would find nothing to set. Computing them on each read, instead of storing values in the constructor, keeps them right if a caller later assigns ErrorDescr, SendTime or Messages through the public setters. That matters because those setters exist and may be used after construction.

I also need a rule for what counts as an error text. An empty string is the default for a missing element, so it clearly means no error. A null is possible only through the setter and should count as no error too. A whitespace-only ErrorDescr is most likely formatting in the answer, not a real message, so I treat it as no error as well. I put this test in a small internal static helper on SMSStatus called HasText. The helper uses Trim and not IsNullOrWhiteSpace, because I do not want to depend on a newer framework than the one the file may target. SendSMSResult uses the same helper for its own ErrorDescr so the two levels cannot drift apart.

HasError on a result is true when the result's ErrorDescr has text or when any message has an error. A partial failure, where the call succeeded but some numbers were rejected, has to show up there, or the property would hide exactly the case callers care about. FailedMessages returns a fresh list filtered from Messages in its original order. If Messages has been set to null it returns an empty list, matching the constructor's promise that Messages is never null after parsing. On the list type, HasError asks each result, FailedMessages flattens the failed messages in list order, and TotalCount adds up the Count values, since Count is the service's own figure.

Here is an example. Take a Message element with MessageID 5, CellNumber 5551234 and ErrorDescr "Invalid number", inside a result with Count 2 and a second, clean Message. Today the caller gets two SMSStatus objects and a result-level ErrorDescr of "", and has to work out the failure alone. With the new members, the first status has HasError true and the second false. The result's HasError is true, and FailedMessages holds one entry with MessageID 5. A result without an ErrorDescr anywhere and with an ErrorDescr of "  " on a message gives HasError false, and FailedMessages is empty.

For the send time, a Message without a SendTime child yields DateTime.MinValue as before, and HasSendTime is false. With a SendTime of 2012-03-01T10:00:00, HasSendTime is true. I reword the SendTime comment so it points to the property. I also change the header, which currently describes the parsing only, and the summary of SendSMSResultList, which says it adds no members and would become false.

I keep the scope narrow. I do not try to read the Status string as success or failure, because its values are not defined anywhere in this file and guessing them would bake in an assumption. I also leave Count alone instead of reconciling it with Messages, since the existing comment says the two are independent by design.

Tests should pin down several cases: HasError false for a missing, empty and whitespace-only ErrorDescr, and true for real text; result-level HasError when only the top-level ErrorDescr is set and when only one message has an error; FailedMessages order and emptiness, including after Messages is set to null; TotalCount summing Count rather than message counts; and a data contract serialization round trip that produces the same XML as before.

@@ -3,7 +3,8 @@
  * SendSMSResult reads Count, ErrorDescr and each Message child as an SMSStatus. Its subclasses
  * differ only in what they take in: two copy an XmlNode through GetXElement, and SendListResult
  * takes an XElement. Every scalar goes through GetElementValue, so a missing or empty child yields
- * 0, an empty string or DateTime.MinValue
+ * 0, an empty string or DateTime.MinValue. Computed, non-serialized properties report errors,
+ * failed messages and whether a send time was given, for single results and result lists alike
  */
 namespace IxleLia.DataTypes
 {
@@ -47,9 +48,31 @@
             CellNumber = statusElement.GetElementValue<string>("CellNumber", string.Empty);
             Status = statusElement.GetElementValue<string>("Status", string.Empty);
             // SendTime is parsed with the invariant culture and stays DateTime.MinValue when
-            // absent or empty, so MinValue marks that no time was given
+            // absent or empty, so MinValue marks that no time was given; HasSendTime reports it
             SendTime = statusElement.GetElementValue<DateTime>("SendTime", DateTime.MinValue);
             ErrorDescr = statusElement.GetElementValue<string>("ErrorDescr", string.Empty);
+        }
+
+        /// <summary>
+        /// true when ErrorDescr holds more than whitespace; not a data member, so the
+        /// serialized form is unchanged
+        /// </summary>
+        public bool HasError
+        {
+            get { return HasText(ErrorDescr); }
+        }
+
+        /// <summary>
+        /// false when SendTime was absent or empty and so holds DateTime.MinValue
+        /// </summary>
+        public bool HasSendTime
+        {
+            get { return SendTime != DateTime.MinValue; }
+        }
+
+        internal static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
         }
     }
 
@@ -75,13 +98,49 @@
             // found the result is an empty list, never null, and ToList builds it at once
             Messages = resultElement.Elements("Message").Select(m => new SMSStatus(m)).ToList();
         }
+
+        /// <summary>
+        /// true when the result's own ErrorDescr or any of its messages carries an error
+        /// </summary>
+        public bool HasError
+        {
+            get { return SMSStatus.HasText(ErrorDescr) || FailedMessages.Count > 0; }
+        }
+
+        /// <summary>
+        /// the messages that carry an error, in their original order; empty, never null
+        /// </summary>
+        public List<SMSStatus> FailedMessages
+        {
+            get { return Messages == null ? new List<SMSStatus>() : Messages.Where(m => m.HasError).ToList(); }
+        }
     }
 
     /// <summary>
-    /// adds no members to List&lt;SendSMSResult&gt;
+    /// a List&lt;SendSMSResult&gt; that also totals the results it holds
     /// </summary>
     public class SendSMSResultList : List<SendSMSResult>
     {
+        /// <summary>
+        /// the sum of each result's Count, as reported by the service
+        /// </summary>
+        public int TotalCount
+        {
+            get { return this.Sum(r => r.Count); }
+        }
+
+        public bool HasError
+        {
+            get { return this.Any(r => r.HasError); }
+        }
+
+        /// <summary>
+        /// the failed messages of every result, in list order
+        /// </summary>
+        public List<SMSStatus> FailedMessages
+        {
+            get { return this.SelectMany(r => r.FailedMessages).ToList(); }
+        }
     }
 
     public class SendToClientsResult : SendSMSResult
